The option-text self-check cannot tell a replaced value from one added beside the old one. It only tests that the expected text appears somewhere. An OptionText that appended a new DevModeIndex, WindowMode or ID line and kept the old one would still pass. For mode 4 the input already holds the expected value, so nothing is proven there. The PASS line also claims fullscreen coverage, but only the windowed flag is ever passed. The check should fail when a key is left duplicated or unchanged, and should actually exercise the fullscreen flag.

The roundtrip block loops over Core.Modes. For each mode it calls OptionText on a fixed input holding DevModeIndex:4, WindowMode:1, ID:old and Other:keep, with the windowed flag false and the account Test01. It then asserts four Contains checks. Contains is the weak part. It answers whether a substring occurs anywhere, not whether the key was rewritten. Suppose OptionText emitted the original line and then a new one: for mode 5 the output would hold both "DevModeIndex:4\r\n" and "DevModeIndex:5\r\n", and the assertion would pass. The same holds for WindowMode:1 next to WindowMode:0 and for ID:old next to ID:Test01. The game reading that file would then see two values for one key, which is the exact failure the check exists to catch.

Mode 4 is worse. The input already contains "DevModeIndex:4\r\n", so an OptionText that ignored the mode argument entirely would pass that iteration. The PASS line says "window/fullscreen", yet every call in the block passes false, so the other branch of the flag is never touched. The comment under the loop says the same thing: it starts from DevModeIndex:4 and WindowMode:1 and passes false.

I want a way to read an option text as lines and pick out every value for one key. I'll add a small private helper next to Assert and Reject. It splits on "\r\n" or "\n", keeps lines that start with the key followed by a colon using ordinal comparison, and returns the values after the colon. With that, "exactly one line with this value" becomes a SequenceEqual against a one-element array. The helper matches whole line starts, so "DevModeIndex:" never counts as an "ID" line. That is also why I prefer it to counting with Split on a substring.

I keep the existing Contains assertion untouched, since a test may not drop checks. After it I add a second assertion on the same output. It requires exactly one DevModeIndex line equal to m.Index, one WindowMode line equal to "0", one ID line equal to "Test01", and one Other line equal to "keep". For mode 5 under the present lines, an appending implementation gives DevModeIndex values ["4", "5"]. Contains passes, but the new check fails, because ["4", "5"] is not ["5"].

For the mode-4 gap, each iteration also runs OptionText on an input whose DevModeIndex is (m.Index + 1) % 8. The input therefore never already holds the target, and the single resulting value must be m.Index. For mode 4 the start is 5, so an implementation ignoring the mode returns ["5"] and fails. For mode 7 the start wraps to 0.

For fullscreen I don't know which WindowMode number the true flag should write, and I won't guess. What the code does show is that false yields "0". So with the flag true, starting from WindowMode:0, I require exactly one WindowMode line whose value is not "0". A flag that changed nothing would leave "0" and fail. Writing a second line would break the count.

The duplicate-key check in the invalid-input block has the same substring weakness. Its Split on "ID:" counts occurrences anywhere. I leave that assertion in place, pull the OptionText result into a local, and add a second assertion that exactly one line starts with the ID key. I deliberately do not assert DevModeIndex there. That input has no mode line, and I don't want the test to rest on whether OptionText inserts missing keys. The explanatory comment under the loop becomes false once the loop covers other start values and the fullscreen flag, so I rewrite it. The PASS texts, the order of results and the report contents stay as they are. The only observable difference is that Run now throws on an OptionText that appends instead of replacing, ignores the mode argument or ignores the fullscreen flag.

@@ -17,6 +17,14 @@
     public static class Tests
     {
         private static void Assert(bool condition, string message) { if (!condition) throw new Exception("FAIL " + message); }
+        /// <summary>
+        /// Returns the value of every line in an option text that starts with the given key, so
+        /// checks can tell a replaced value from one appended beside the old one.
+        /// </summary>
+        private static List<string> Values(string text, string key)
+        {
+            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Where(l => l.StartsWith(key + ":", StringComparison.Ordinal)).Select(l => l.Substring(key.Length + 1)).ToList();
+        }
         /// <summary>
         /// Any exception type counts as a rejection, so it cannot tell the intended validation
         /// error from an unrelated failure.
@@ -51,12 +59,32 @@
                 results.Add("PASS: IPv6 address/hostname validation, unsafe endpoint rejection, distinct game route required");
             }
             { Assert(Core.Modes.Select(m => m.Index).SequenceEqual(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }), "native mode mapping"); }
-            { foreach (var m in Core.Modes) { var o = Core.OptionText("DevModeIndex:4\r\nWindowMode:1\r\nID:old\r\nOther:keep\r\n", m.Index, false, "Test01"); Assert(o.Contains("DevModeIndex:" + m.Index + "\r\n") && o.Contains("WindowMode:0") && o.Contains("ID:Test01") && o.Contains("Other:keep"), "option roundtrip"); }
-               // The loop above starts from DevModeIndex:4 and WindowMode:1 and passes false,
-               // expecting each mode's index, WindowMode:0, the new ID and the untouched Other key
-               // in the output.
+            { foreach (var m in Core.Modes)
+              {
+                  var o = Core.OptionText("DevModeIndex:4\r\nWindowMode:1\r\nID:old\r\nOther:keep\r\n", m.Index, false, "Test01");
+                  Assert(o.Contains("DevModeIndex:" + m.Index + "\r\n") && o.Contains("WindowMode:0") && o.Contains("ID:Test01") && o.Contains("Other:keep"), "option roundtrip");
+                  // Contains also passes when the new value is appended next to the old one, so each
+                  // rewritten key must appear on exactly one line holding the new value.
+                  Assert(Values(o, "DevModeIndex").SequenceEqual(new[] { m.Index.ToString() }) && Values(o, "WindowMode").SequenceEqual(new[] { "0" }) && Values(o, "ID").SequenceEqual(new[] { "Test01" }) && Values(o, "Other").SequenceEqual(new[] { "keep" }), "option replacement");
+                  // Starting from a different index keeps a mode from passing on untouched input.
+                  var start = (m.Index + 1) % 8;
+                  var s = Core.OptionText("DevModeIndex:" + start + "\r\nWindowMode:1\r\n", m.Index, false, "Test01");
+                  Assert(Values(s, "DevModeIndex").SequenceEqual(new[] { m.Index.ToString() }), "option mode change");
+                  // The other flag value must write a single WindowMode line that differs from the
+                  // windowed "0", starting from WindowMode:0 so an ignored flag is caught.
+                  var f = Core.OptionText("DevModeIndex:4\r\nWindowMode:0\r\nID:old\r\n", m.Index, true, "Test01");
+                  Assert(Values(f, "WindowMode").Count == 1 && Values(f, "WindowMode")[0] != "0", "fullscreen flag");
+              }
+               // Each mode is checked from DevModeIndex:4 and from a different start index, with both
+               // flag values, requiring one line per rewritten key and the untouched Other key.
                results.Add("PASS: all eight native resolutions, window/fullscreen, account and unknown option preservation"); }
-            { Reject(() => Core.CheckAccount("bad\r\nID:x")); Reject(() => Core.CheckAccount("12345678901")); Reject(() => Core.OptionText("", 99, true, "")); Reject(() => Core.OptionText("", 8, true, "")); Assert(Core.OptionText("ID:old\nID:duplicate", 3, true, "").Split(new[] { "ID:" }, StringSplitOptions.None).Length == 2, "duplicate keys"); results.Add("PASS: invalid account, config injection, invalid mode and duplicate option key handling"); }
+            { Reject(() => Core.CheckAccount("bad\r\nID:x")); Reject(() => Core.CheckAccount("12345678901")); Reject(() => Core.OptionText("", 99, true, "")); Reject(() => Core.OptionText("", 8, true, ""));
+              var dup = Core.OptionText("ID:old\nID:duplicate", 3, true, "");
+              Assert(dup.Split(new[] { "ID:" }, StringSplitOptions.None).Length == 2, "duplicate keys");
+              // The split count also accepts an ID merged into another line, so the key is checked
+              // as a whole line too.
+              Assert(Values(dup, "ID").Count == 1, "duplicate keys");
+              results.Add("PASS: invalid account, config injection, invalid mode and duplicate option key handling"); }
             { var c = Core.Read<Catalog>(Path.Combine(Core.BaseDir, "servers.json")); Core.Validate(c); c.Servers.Add(c.Servers[0]); Reject(() => Core.Validate(c)); c.Servers.RemoveAt(c.Servers.Count - 1); c.Servers[0].Host = "localhost -evil"; Reject(() => Core.Validate(c)); results.Add("PASS: catalog, duplicate ID and host argument injection rejection"); }
             { Reject(() => Core.VerifySignature(new byte[] { 1 }, new byte[] { 2 })); results.Add("PASS: unsigned/untrusted remote configuration blocked"); }
             { using (var rsa = new RSACryptoServiceProvider(2048))
